When the player opens the skill popup for an automatic-battle slot, an entry is highlighted if its skill already sits in any slot. Nothing says which one, so a skill in the slot being edited looks the same as a skill in another slot, and the player has to guess what a click will affect. Each highlighted entry should say where its skill is: "(当前)" after the name for the slot being edited, otherwise the slot's number counted from 1, such as "(3)". This applies to character skills, attack, defence and pet skills. Unassigned skills keep their plain names, and highlighting stays as it is.

The popup gives each entry two pieces of state: a name and a highlight. The name is the plain `magic.name`, `tech.Name`, `attack.Name` or `defense.Name`. The highlight comes from `FindSkillRecord`, which scans the dictionary's values and returns true as soon as one record has the wanted `SkillId`. The comment beside the character entries says as much: the highlight means the skill is in any slot, not only in the clicked one.

So the position is thrown away at the lookup. The dictionary is keyed by slot, but the scan goes over `autoDict.Values` and answers only yes or no. No caller can recover the slot from that, and the player sees one identical highlight for two different situations. That matters because the highlight also steers the click: the attack handler tests `m_Com_Attack.m_Obj_Select.activeSelf` first. What the highlighted branch then does probably depends on whether the skill is already in the slot being edited or in another one, which is exactly what the player cannot tell.

I want the lookup to return the slot key, with -1 for a skill that is in no slot. The scan then runs over the key-value pairs and still stops at the first match, so the highlight is on in exactly the cases where it is on today. Since the yes-or-no answer is just a comparison with -1, I turn `FindSkillRecord` into `FindSkillSlot` instead of keeping two scans that could drift apart. The method is private, so renaming it touches only this class.

Take a magic with id 501 whose record lies under key 2, and a popup opened for slot index 0. Today `FindSkillRecord` returns true, the highlight goes on and the label is just the magic's name. With the new lookup, `FindSkillSlot` returns 2, the highlight still goes on, and the label is the name followed by "(3)". If the same popup is opened for slot index 2, today's result is unchanged to the eye, while the new label ends in "(当前)".

A magic that appears in no record gives false today and -1 afterwards. Both leave the highlight off, and the label stays the plain name with no suffix. I write the label in all three cases, including the plain one, because the same entry widgets are reused whenever the popup is filled. If the plain case were skipped, a suffix from an earlier opening could stay on an entry whose skill has since left its slot.

The highlight and the label now rest on the same slot value, so I set them together in one small method, `ShowSkillEntry`. The alternative is to leave the four `SetActive` calls alone and build the suffix beside each name assignment. That would repeat the same three-way choice four times and scan twice per entry. One method taking the entry, the name, the id, the slot index and the dictionary keeps the character, attack, defence and pet entries worded alike.

The id passed in must stay what each call site uses now. Character magics look up `magic.skillId`, attack and defence look up `SkillId`, and pet entries look up `tech.TechId` in `petAutoInfoDict`. Passing the pet's `SkillId` for symmetry would risk matching nothing, since the present pet lookup compares `TechId` with the stored id. For attack and defence the label is now written before `SetData` runs instead of after it. `SetData` is called on `m_Com_Skill`, while the label and highlight belong to the entry itself, so the order should not matter.

I show key plus one because a player counts slots from 1, while the keys start at 0. This assumes the slots appear on screen in key order, which is probably so but should be checked against the prefab. The suffix also lengthens the label by a few characters, so it is worth checking that long skill names still fit. I prefer text to a new badge widget, because a badge would need a prefab change and another bound reference, while `m_Txt_SkillName` is already there.

Nothing here writes to the setting dictionaries; the new code only reads them and sets widget state, so what is stored or sent does not change. From the rest of the program I know that the manager fetches this panel through `UIManager.GetUIPanel` and that another panel closes it the same way. Neither depends on the text of a popup entry.

A test should pin down the lookup first: key 0 must be reported as a found slot and not confused with absence, which is why the check is against -1. Then it should cover the three labels, for a skill in the edited slot, in another slot and in none, with the highlight on, on and off. Refilling the same entry from assigned to unassigned should bring back the bare name. One pet case whose `TechId` and `SkillId` differ would guard the choice of id.

@@ -607,10 +607,10 @@
                                 AddMagicSkill(magic,index);
                             }
                         });
-                        m_SkillList[skillItemIndex].m_Txt_SkillName.text = magic.name;
                         // The highlight means this skill id appears in any slot of the character's
-                        // dictionary, not only in the clicked slot.
-                        m_SkillList[skillItemIndex].m_Obj_Select.SetActive(FindSkillRecord(m_PlayerSettingData,magic.skillId)); 
+                        // dictionary, not only in the clicked slot; the suffix on the name tells
+                        // which slot it is.
+                        ShowSkillEntry(m_SkillList[skillItemIndex], magic.name, magic.skillId, index, m_PlayerSettingData);
 
                         useFlag = true;
                     }
@@ -621,7 +621,7 @@
             //添加攻击->取消
             m_Com_Attack.collector.gameObject.SetActive(true);
             var attack = Manager<BattleAutoSkillManager>.Instance.NewAttckData();
-            m_Com_Attack.m_Obj_Select.SetActive(FindSkillRecord(m_PlayerSettingData,attack.SkillId));
+            ShowSkillEntry(m_Com_Attack, attack.Name, attack.SkillId, index, m_PlayerSettingData);
             m_Com_Attack.m_Com_Skill.SetData(attack, (obj =>
                 {
                     if (m_Com_Attack.m_Obj_Select.activeSelf)
@@ -633,11 +633,10 @@
                         AddTechSkill(attack, index,m_PlayerSettingData,false);
                     }
                 }));
-            m_Com_Attack.m_Txt_SkillName.text = attack.Name;
             //添加防御->取消
             m_Com_Defense.collector.gameObject.SetActive(true);
             var defense = Manager<BattleAutoSkillManager>.Instance.NewDefenseData();
-            m_Com_Defense.m_Obj_Select.SetActive(FindSkillRecord(m_PlayerSettingData,defense.SkillId));
+            ShowSkillEntry(m_Com_Defense, defense.Name, defense.SkillId, index, m_PlayerSettingData);
             m_Com_Defense.m_Com_Skill.SetData(defense, (obj =>
             {
                 if (m_Com_Defense.m_Obj_Select.activeSelf)
@@ -649,7 +648,6 @@
                     AddTechSkill(defense, index, m_PlayerSettingData,false);
                 }
             }));
-            m_Com_Defense.m_Txt_SkillName.text = defense.Name;
             m_Txt_SkillTitle.text = "角色已学习技能";
         }
         else//宠物技能
@@ -685,8 +683,8 @@
                                 AddTechSkill(tech, index,petAutoInfoDict);
                             }
                         });
-                        m_SkillList[skillItemIndex].m_Txt_SkillName.text = tech.Name;
-                        m_SkillList[skillItemIndex].m_Obj_Select.SetActive(FindSkillRecord(petAutoInfoDict,tech.TechId));
+                        // Looked up by TechId, the id form that pet records store.
+                        ShowSkillEntry(m_SkillList[skillItemIndex], tech.Name, tech.TechId, index, petAutoInfoDict);
 
                         useFlag = true;
                     }
@@ -941,19 +939,43 @@
     }
 
     /// <summary>
-    /// Linear scan over the records that matches on SkillId only. OnClickSetting uses it to decide
-    /// whether a popup entry is highlighted.
-    /// </summary>
-    private bool FindSkillRecord(Dictionary<int,Proto_AutoSkillInfo> autoDict, int skillId) // 队列里是否已有对应技能
-    {
-        foreach (var info in autoDict.Values)
-        {
-            if (info.SkillId == skillId)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// Linear scan over the records that matches on SkillId only. Returns the slot index (the
+    /// dictionary key) of the first match, or -1 when the skill is in no slot.
+    /// </summary>
+    private int FindSkillSlot(Dictionary<int,Proto_AutoSkillInfo> autoDict, int skillId) // 对应技能所在的槽位
+    {
+        foreach (var kv in autoDict)
+        {
+            if (kv.Value.SkillId == skillId)
+            {
+                return kv.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws the highlight and the name of one popup entry. 'index' is the slot that opened the
+    /// popup. A skill already in that slot is marked as current, a skill in another slot shows that
+    /// slot's number counted from 1, and a skill in no slot shows its plain name. Example: with
+    /// index 0, a skill under key 2 gets the suffix "(3)".
+    /// </summary>
+    private void ShowSkillEntry(Com_RoleSkill entry, string skillName, int skillId, int index, Dictionary<int,Proto_AutoSkillInfo> autoDict)
+    {
+        int slot = FindSkillSlot(autoDict, skillId);
+        entry.m_Obj_Select.SetActive(slot != -1);
+        if (slot == -1)//未设置
+        {
+            entry.m_Txt_SkillName.text = skillName;
+        }
+        else if (slot == index)//在当前槽位
+        {
+            entry.m_Txt_SkillName.text = skillName + "(当前)";
+        }
+        else//在其他槽位
+        {
+            entry.m_Txt_SkillName.text = skillName + "(" + (slot + 1) + ")";
+        }
     }
 
     /// <summary>
